The updates screen draws nothing but its background colour until the first load finishes. It looks exactly the same when the network has no updates at all. On a slow mobile connection the user sees an empty screen and cannot tell whether the list is still coming, has failed to arrive or is simply empty.

While the updates are loading, the screen should say so. When loading finishes with no rows, it should say there is nothing new. A tap on either message must not act as a row selection. The back swipe must keep working in every state.

The dialog today has one way of drawing. `Paint` clears the surface with `BackColor` and hands the graphics to `scrollList.Paint`. The constructor builds the list with no rows and sets `scrollList.ScrollHeight` to 0. The rows only appear when `OnUpdatesLoaded` fills `scrollList.ListItems` from `Model.Items`. Until then the list has no rows, and the painted result is a plain background. If `Model.Items.Count` is 0, `OnUpdatesLoaded` clears the list, adds nothing and sets `ScrollHeight` to 0 * `ListItemHeight` = 0. The screen then looks exactly as it did before loading. Both of these cases reach the user as the same blank rectangle.

The dialog cannot tell the two apart today because it keeps no record of where it is in its life. An empty `ListItems` means either "not loaded yet" or "loaded and empty". The only other signal is `Cursor.Current = Cursors.Default` at the end of `OnUpdatesLoaded`. That suggests something else probably shows a wait cursor while fetching, but a cursor is a weak hint on a touch device. The natural fix is a small piece of state owned by the dialog with three values: loading, empty and loaded.

I want a private enum rather than two booleans. With booleans, a combination such as "loading and empty" could be set by mistake. The enum starts at `Loading` in the constructor. `OnUpdatesLoaded` sets it just before restoring the cursor, once the rows are in place. It becomes `Loaded` when `scrollList.ListItems.Count > 0` and `Empty` otherwise. The decision goes after the rows are added and after `ScrollHeight` is computed, so it reads the final count. A reload that brings back an empty set moves the state from `Loaded` to `Empty`. A later reload with rows moves it back, so repeated loads stay consistent.

`Paint` keeps its `g.Clear(BackColor)` first. It then calls `scrollList.Paint(g)` only in the `Loaded` state. In the other two states it draws a centred message instead. I considered letting the list paint and drawing the message on top. With no rows, though, the list has nothing useful to draw. If a press highlight were drawn with `HighBrush` under the text, it would only clutter it. Skipping the list paint keeps the message clean. The comment above `g.Clear` has to change too, because the list is no longer the only thing drawn over the cleared surface.

The message has a short bold title and a longer detail line in a smaller regular font. For loading, the title is "Loading updates" and the detail asks the user to wait. For empty, the title is "No updates" and the detail says there is nothing new from the network yet. I want to avoid measuring strings, because the set of `MeasureString` overloads differs between framework profiles. So I split the dialog at its vertical middle. The title is drawn into the upper half with `LineAlignment` set to `Far`, so it rests just above the middle. The detail goes into the lower half with `Near`, so it starts just below the middle. Both use `Alignment = Center`. Both are drawn into a `RectangleF` narrowed by a margin of a tenth of the width on each side, so `DrawString` wraps long text instead of running off a narrow portrait screen.

For a client rectangle 240 wide and 268 tall, the margin is 240 / 10 = 24 and the middle is 268 / 2 = 134. The text width is 240 − 48 = 192. The title box is therefore (24, 0, 192, 134) and the detail box is (24, 134, 192, 134). Under the present code the same rectangle with zero updates shows only `BackColor`. Under the new code it shows "No updates" centred just above y = 134, with the wrapped explanation below it.

The drawing origin is 0,0. The constructor places the scroll list at `new Rectangle(0, 0, Rectangle.Width, Rectangle.Height)`, so the dialog probably paints in its own local coordinates. The message follows the same convention. Only `Rectangle.Width` and `Rectangle.Height` are read, and they are read at paint time. `Resize` already assigns `this.Rectangle = r`, so after a rotation the next paint centres the message in the new size with no change to `Resize`.

The fonts and the two `StringFormat` objects are created once in the constructor and kept in fields, not allocated on every paint. Paint runs on every scroll move, and allocating GDI objects there is wasteful on a device. I use "Tahoma", the usual face on these devices, at 10 points bold and 8 points regular. Sizes in points already follow the display's DPI, so I leave `ScreenFactor` out of it.

For the brush I use `Common.Instance.GrayBrush`, which the constructor already hands to the list as its `GrayBrush`. It is probably a `Brush`, so the message picks up the same grey the list uses elsewhere, with no hard-coded colour.

Selection needs one more condition. `scrollList_Selected` indexes `scrollList.ListItems[scrollList.SelectedLine]`. If the list ever raises `Selected` while it has no rows, for example from a tap or an Enter key, that indexing would fail. Even if it did not fail, a tap on a message is not a row choice. So the handler returns at once unless the state is `Loaded`. In the `Loaded` state it behaves exactly as now: the `as UpdateListItem` cast and the null check still decide whether `OnProfileSelected` is raised.

Touch and key forwarding stay as they are. `MouseDown`, `MouseMove` and `MouseUp` still go to the list in every state. `MouseUp` still raises `OnBackEvent` when `HorizontalGesture > 0`, so the user can swipe back from the loading or empty message just as from the rows. That is the behaviour I want: a user stuck on an empty screen must still have a way out.

Nothing outside the dialog has to change. The application builds it with `new UpdatesDialog()` and the tests resolve it from the container. Both keep working, and both now get a dialog whose first paint shows the loading message instead of a blank screen. The published events, `ViewData` and `Model` keep their names and behaviour.

A test should pin down these cases. A fresh dialog is in the loading state and a paint draws the message without touching the list. `OnUpdatesLoaded` with zero items leaves `ScrollHeight` at 0 and switches to the empty message. With ten items of height 60 it gives `ScrollHeight` 600 and paints rows. A `Selected` raised before loading must not raise `OnProfileSelected`. A positive horizontal gesture must raise `OnBackEvent` in all three states.

@@ -33,6 +33,26 @@
         #region Members
 
         ScrollList scrollList;
+
+        // What the dialog shows: a message while the updates are loading, a message when
+        // loading gave no rows, or the rows themselves.
+        enum ListState
+        {
+            Loading,
+            Empty,
+            Loaded
+        }
+
+        ListState    listState;
+        Font         titleFont;
+        Font         detailFont;
+        StringFormat titleFormat;
+        StringFormat detailFormat;
+
+        const string LoadingTitle  = "Loading updates";
+        const string LoadingDetail = "Please wait while the updates from your network are fetched.";
+        const string EmptyTitle    = "No updates";
+        const string EmptyDetail   = "There is nothing new from your network yet.";
         #endregion
 
         #region CTor
@@ -56,6 +76,17 @@
             scrollList.ScrollHeight      = 0;
 
             scrollList.Selected         += new EventHandler(scrollList_Selected);
+
+            // Until OnUpdatesLoaded runs there are no rows, so the dialog says it is loading.
+            listState                    = ListState.Loading;
+
+            // Fonts and formats are made once here rather than on every paint.
+            titleFont                    = new Font("Tahoma", 10F, FontStyle.Bold);
+            detailFont                   = new Font("Tahoma", 8F, FontStyle.Regular);
+            titleFormat                  = new StringFormat { Alignment     = StringAlignment.Center,
+                                                              LineAlignment = StringAlignment.Far };
+            detailFormat                 = new StringFormat { Alignment     = StringAlignment.Center,
+                                                              LineAlignment = StringAlignment.Near };
         }
 
         /// <summary>
@@ -64,6 +95,11 @@
         /// </summary>
         private void scrollList_Selected(object sender, EventArgs e)
         {
+            // While the loading or empty message is shown there are no rows to select, so a tap
+            // or key on the message is ignored.
+            if (listState != ListState.Loaded)
+                return;
+
             // A row that is not an UpdateListItem gives null here, and then no event is raised.
             UpdateListItem uli = scrollList.ListItems[scrollList.SelectedLine] as UpdateListItem;
 
@@ -94,14 +130,49 @@
             // give 600.
             scrollList.ScrollHeight = (scrollList.ListItemHeight * scrollList.ListItems.Count);
 
+            // With no rows the dialog says there is nothing new instead of showing a blank
+            // surface. A later reload with rows shows the rows again.
+            listState = scrollList.ListItems.Count > 0 ? ListState.Loaded : ListState.Empty;
+
             Cursor.Current = Cursors.Default;
         }
         #region Overrides
         public override void Paint(Graphics g)
         {
-            // The whole surface is cleared with BackColor before the list draws over it.
+            // The whole surface is cleared with BackColor before the list, or the loading or
+            // empty message, draws over it.
             g.Clear(BackColor);
-            scrollList.Paint(g);
+
+            switch (listState)
+            {
+                case ListState.Loaded:
+                    scrollList.Paint(g);
+                    break;
+                case ListState.Empty:
+                    PaintMessage(g, EmptyTitle, EmptyDetail);
+                    break;
+                default:
+                    PaintMessage(g, LoadingTitle, LoadingDetail);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the title just above the middle of the dialog and the detail just below it,
+        /// both centred and wrapped within a margin of a tenth of the width on each side.
+        /// </summary>
+        private void PaintMessage(Graphics g, string title, string detail)
+        {
+            // Rectangle is read at paint time, so after Resize the message is centred in the new
+            // size. For example, 240 by 268 gives a margin of 24, a width of 192 and a middle at 134.
+            int margin = Rectangle.Width / 10;
+            int middle = Rectangle.Height / 2;
+            int width  = Rectangle.Width - 2 * margin;
+
+            g.DrawString(title, titleFont, Common.Instance.GrayBrush,
+                         new RectangleF(margin, 0, width, middle), titleFormat);
+            g.DrawString(detail, detailFont, Common.Instance.GrayBrush,
+                         new RectangleF(margin, middle, width, Rectangle.Height - middle), detailFormat);
         }
         public override void MouseDown(Point p)
         {
@@ -114,7 +185,8 @@
         public override void MouseUp(Point p)
         {
             // The list handles the release first, so HorizontalGesture describes this touch. Only
-            // a positive value goes back.
+            // a positive value goes back. This holds in every state, so the user can also swipe
+            // back from the loading or empty message.
             scrollList.MouseUp(p);
 
             if (scrollList.HorizontalGesture > 0 && this.OnBackEvent != null)
